Services whose quote comes back with no pricing options show an expanded card body that reads "Available Pricing Options:" followed by nothing. It looks as though the list failed to load or is still loading. The body should say plainly when a service has no pricing options. In that case the dangling title should not appear, and it should still appear above the list whenever options exist. The card should keep showing the right state as options arrive or disappear. Otherwise a user cannot tell an empty offer from a rendering problem.

The card body is a vertical stack with three children. First comes the expiry banner. Second is a fixed title, "Available Pricing Options:". Third is an ItemsControl whose ItemsSource is bound to PricingOptions on the inherited DataContext. The banner already handles its own empty case: its IsVisible follows ExpirationTimeRemaining through StringConverters.IsNotNullOrEmpty, so a missing value hides it. The title has no such binding. Its Text is a literal and it is always visible. When PricingOptions is empty or null, the ItemsControl has no items and takes up no height, and the title ends up heading an empty area.

What I want is two mutually exclusive states. With at least one option, the title and the list show as they do today. With none, the title goes away and a short notice takes its place. The notice gets the same treatment as the expiry banner: a rounded, padded border with a themed background, so it reads as a deliberate message and not as leftover whitespace.

The obvious pattern in this code is the banner's approach of binding IsVisible to a data property through a converter. I follow it here. The banner binds to a string, but the condition I need is about collection size, so I bind to "PricingOptions.Count". The import view model probably exposes PricingOptions as an observable collection. That type raises PropertyChanged for Count, and Avalonia's binding engine subscribes to INotifyPropertyChanged on each object along the path, so adding or removing options should flip the state without rebuilding the card. If it turns out to be a plain list, the state reflects the count at bind time, which is still better than today. That remains to be checked in the view model.

I considered binding to PricingOptions itself with a converter that enumerates it to test for emptiness. That works for any IEnumerable. But the collection reference does not change when items are added, so the converter would never run again, and the notice would stick after options arrive. Binding to Count avoids that.

There are no ready-made integer converters alongside StringConverters. So I define two small FuncValueConverter<int, bool> instances, one for count > 0 and one for count == 0, as static readonly fields on the partial class. FuncValueConverter already lives in Avalonia.Data.Converters, which the file imports, so no new using is needed. Making them static means each card reuses the same converters, since BuildServiceCard runs once per templated ServiceViewModel. I give them names specific to pricing options so they do not collide with anything another part of the partial class might declare.

The null case needs care. If PricingOptions is null, or the card is built before its DataContext arrives, the path "PricingOptions.Count" cannot be resolved and the binding falls back. I set FallbackValue = false on the title and FallbackValue = true on the notice, so a missing collection counts as empty. If the value reaching the converter is not an int, FuncValueConverter most likely reports an unset result, and the fallback should cover that too. The DataContext is normally supplied at the moment the template builds the card, so there is probably no visible flash of the notice for services that do have options.

Two examples. For a service whose PricingOptions holds three entries, Count is 3. Today the title shows above three pricing cards. After the change the title converter yields true and the notice converter yields false, so the result looks identical. For a service with an empty PricingOptions, Count is 0. Today the body shows the expiry banner if there is one, then "Available Pricing Options:" with nothing under it. After the change the title is hidden and the notice "No pricing options are available for this service yet." shows in its bordered box. A null PricingOptions behaves the same as the empty case through the fallback values.

The notice's styling reuses existing resource keys through BindResource. HeaderBackgroundBrush is for the box, matching the category badge in the header, and TertiaryTextBrush is for the text, matching the description. Missing keys leave the property unset rather than failing, as BindResource's comment already says. The notice goes in the pricing stack right after the ItemsControl, so whichever state is active sits under the banner. I leave the ItemsControl's own visibility alone because an empty items panel already collapses to nothing. The file's opening comment describes the body as holding a banner and a list, so I extend it to mention the notice.

Nothing a caller relies on changes. BuildServiceCard keeps its signature, and the server group expander's FuncDataTemplate<ServiceViewModel> keeps calling it with no arguments. Every existing binding, margin and resource key stays as it is. The only visible difference is in the expanded body of cards whose services have no options.

A test should pin down three things. With a DataContext whose PricingOptions has items, the title is visible and the notice is hidden. With an empty collection, the title is hidden and the notice is visible. With a null collection, the notice is visible. If the collection is observable, a further check should add an item to an initially empty collection and confirm that the two states swap without rebuilding the card.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one expandable service card. The header row shows an icon,
  * the name, description and tags, and a price. The body starts collapsed and holds an optional
- * quote-expiry banner and a list of pricing options. Every text binding names a property but gives
+ * quote-expiry banner and a list of pricing options, or a short notice in place of the list when
+ * the service has no pricing options. Every text binding names a property but gives
  * no Source, so it resolves against whatever DataContext the card inherits where it is placed.
  * Brushes and padding come through BindResource as dynamic resources, so they follow resource
  * changes. The icon font is looked up once, when the card is built, by SetIconFont.
@@ -20,6 +21,14 @@
 {
     public partial class ServicesView : UserControl
     {
+        // The number of pricing options decides which part of the body shows: the title and list
+        // when there is at least one option, the empty-state notice when there are none.
+        private static readonly IValueConverter HasPricingOptionsConverter =
+            new FuncValueConverter<int, bool>(count => count > 0);
+
+        private static readonly IValueConverter HasNoPricingOptionsConverter =
+            new FuncValueConverter<int, bool>(count => count == 0);
+
         /// <summary>
         /// The tree nests as Border, then Expander, then header and body. Each call creates fresh
         /// controls, so every card gets its own tree.
@@ -191,6 +200,13 @@
                 Margin = new Thickness(0, 0, 0, 12)
             };
             BindResource(pricingTitle, TextBlock.ForegroundProperty, "PrimaryTextBrush");
+            // The title only makes sense above a non-empty list. A null or unresolved collection
+            // counts as empty through the fallback value.
+            pricingTitle.Bind(Visual.IsVisibleProperty, new Binding("PricingOptions.Count")
+            {
+                Converter = HasPricingOptionsConverter,
+                FallbackValue = false
+            });
 
             var pricingOptions = new ItemsControl
             {
@@ -200,11 +216,36 @@
             // Each element of PricingOptions is rendered through ItemTemplate. A
             // FuncDataTemplate<ImportPricingOptionViewModel> only matches items of that type.
             pricingOptions.Bind(ItemsControl.ItemsSourceProperty, new Binding("PricingOptions"));
+
+            var noPricingText = new TextBlock
+            {
+                Text = "No pricing options are available for this service yet.",
+                FontSize = 12,
+                FontStyle = FontStyle.Italic,
+                TextWrapping = TextWrapping.Wrap
+            };
+            BindResource(noPricingText, TextBlock.ForegroundProperty, "TertiaryTextBrush");
+
+            var noPricingBorder = new Border
+            {
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(12),
+                Child = noPricingText
+            };
+            BindResource(noPricingBorder, Border.BackgroundProperty, "HeaderBackgroundBrush");
+            // Mirror image of the title's visibility, so exactly one of the two shows. Count
+            // changes on an observable collection re-evaluate both bindings.
+            noPricingBorder.Bind(Visual.IsVisibleProperty, new Binding("PricingOptions.Count")
+            {
+                Converter = HasNoPricingOptionsConverter,
+                FallbackValue = true
+            });
 
             var pricingPanel = new StackPanel();
             pricingPanel.Children.Add(expirationBorder);
             pricingPanel.Children.Add(pricingTitle);
             pricingPanel.Children.Add(pricingOptions);
+            pricingPanel.Children.Add(noPricingBorder);
 
             var contentPanel = new StackPanel { Margin = new Thickness(20, 10, 20, 20) };
             contentPanel.Children.Add(pricingPanel);
